The screen validator for the standard diagnostic says each rule three or four times. The "answer N or fill in the follow-up" test is written out in full for every question. Screen 03.05 repeats a presence check for thirteen activity fields. The overall summary compares each screen status to Completo six times. Screen 03 also carries an entity null check that suggests the entity may be null, which no other screen allows.

Please state each rule once so that new questions cannot drift from the existing ones. Every screen must keep giving exactly the same results, in the same order, for every input.

Today the constructor runs six private validators in a fixed order: Validar01, Validar02, Validar03, Validar0305, Validar04 and Validar05. Each returns a bool array, which ValidaTela turns into a situacao value on the entity. PreenchimentosGeral then reads the six situacao fields back and compares each one to SituacaoPreenchimentoDiagnosticoEnum.Completo. The rules are simple. The trouble is that each rule is spelled out again wherever it applies, so a change to what "filled in" means would have to be made in many places by hand.

The clearest case is Validar04. Its first three entries share one shape: a yes/no answer compared to the exact text "N", or-ed with a non-empty check on a follow-up field. The last four entries are bare !String.IsNullOrEmpty calls. Validar01 has one more bare non-empty check, on distanciamunicipio. Validar0305 is thirteen lines of the form field != null, and only the field name differs. PreenchimentosGeral repeats the same comparison to Completo six times. Adding a seventh screen or a fourteenth activity means copying one more of these lines and hoping it matches its neighbours.

I plan to add four small private static helpers below PreenchimentosGeral. NaoOuPreenchido takes the answer and the follow-up and returns whether the answer is "N" or the follow-up is non-empty. Preenchido wraps !String.IsNullOrEmpty. Presentes takes params object[] and maps each element to whether it is non-null. Completo takes a nullable SituacaoPreenchimentoDiagnosticoEnum and compares it to Completo. Validar04 and Validar01 call the first two, Validar0305 becomes a single call to Presentes, and PreenchimentosGeral keeps its array literal but calls Completo for each situacao.

I chose these shapes over some broader options, and the types are the reason. I do not know for certain whether the situacao fields are nullable or plain enums. A helper whose parameter is the nullable enum accepts both through an ordinary implicit conversion at the call site. A method group passed to Array.ConvertAll would not accept both, because delegate conversion does not allow a value type to widen to its nullable form. So the summary keeps its explicit list, and only the comparison moves. Presentes uses object for the same reason. If an activity field is a string, a reference passes through unchanged. If it is a Nullable<T>, boxing one that has no value produces null, so the `!= null` test gives the same answer the original comparison gave. If a field were a non-nullable value type, the original comparison was always true and the boxed value is never null, so that case matches too. The Array.ConvertAll call in Presentes works on object[] to bool[], which is safe, and it needs nothing beyond the existing System import.

I am deliberately leaving Validar05 alone. Its rule differs from Validar04's: there the empty string also skips the follow-up, and the follow-up only needs to be non-null rather than non-empty. Folding it into NaoOuPreenchido would change behaviour. I also keep the HasValue checks in Validar01 and Validar02 as they are. They already say exactly what they mean, and routing them through Presentes would hide the type.

Validar03 is the other awkward spot. It tests Diagnostico != null before reading tamanhopropriedadeabsoluto, and its summary says it checks for a null entity. But the constructor always runs Validar01 before Validar03, and Validar01 dereferences Diagnostico without any guard. A null entity therefore fails before Validar03 is ever reached, and the guard is dead code that misleads the reader. I will reduce Validar03 to the HasValue test and rewrite its summary so that it no longer promises a null check. Anyone who does want null handling should add it in one place, up front, rather than rely on this guard.

The order of the returned arrays matters, because ValidaTela and any caller of ValidarGeral may look at positions. So every entry keeps its position. Validar04 keeps its seven entries in the same sequence. Presentes receives the thirteen activity fields in the original order and returns them in that order, because ConvertAll preserves indexing. PreenchimentosGeral still lists situacao_01, 02, 03, 0305, 04 and 05 in that order. The constructor does not change at all.

Here are two concrete inputs. In the first, maodeobracontratada is "n" and maodeobraquantas is "". Before, the entry is "n" == "N" (false) or !IsNullOrEmpty("") (false), so false. After, NaoOuPreenchido("n", "") evaluates the same two tests and also gives false. In the second, every activity field is set except atividadeolericultura, which is null. Before, Validar0305 yields twelve trues followed by one false. After, Presentes gets the same thirteen values, boxes the null into a null object and returns twelve trues followed by one false, so situacao_0305 gets whatever ValidaTela gives for that array today.

The existing tests build the service directly and call ValidarGeral on it, so they should pass unchanged. Tests that would pin this refactor down are: one case per Validar04 conditional with "N", "n" and null answers; an activity case with a single null field at the first and at the last position, to confirm order is kept; a Validar05 case with possuicar "" and numerocar null, which should still pass; and a summary case where only situacao_0305 is not Completo, which should make only the fourth entry false.

Nothing public changes. The class name, the constructor and the PreenchimentosGeral override keep their signatures. All the new helpers are private static and used only inside this class, so the other repositories and view models that construct this service see the same behaviour.

@@ -45,13 +45,13 @@
         {
             return new bool[]
             {
-                Diagnostico.maodeobracontratada == "N" || !String.IsNullOrEmpty(Diagnostico.maodeobraquantas),
-                Diagnostico.maodeobrafamiliar == "N" || !String.IsNullOrEmpty(Diagnostico.maodeobrafamiliarquantas),
-                Diagnostico.funcionariocapacitacao == "N" || !String.IsNullOrEmpty(Diagnostico.qualinstituicao),
-                !String.IsNullOrEmpty(Diagnostico.tipiodeassistenciatecnica),
-                !String.IsNullOrEmpty(Diagnostico.assistenciatecnicaqual),
-                !String.IsNullOrEmpty(Diagnostico.integradogrupoorganizado),
-                !String.IsNullOrEmpty(Diagnostico.provenientedapropriedade)
+                NaoOuPreenchido(Diagnostico.maodeobracontratada, Diagnostico.maodeobraquantas),
+                NaoOuPreenchido(Diagnostico.maodeobrafamiliar, Diagnostico.maodeobrafamiliarquantas),
+                NaoOuPreenchido(Diagnostico.funcionariocapacitacao, Diagnostico.qualinstituicao),
+                Preenchido(Diagnostico.tipiodeassistenciatecnica),
+                Preenchido(Diagnostico.assistenciatecnicaqual),
+                Preenchido(Diagnostico.integradogrupoorganizado),
+                Preenchido(Diagnostico.provenientedapropriedade)
             };
         }
 
@@ -61,33 +61,30 @@
         /// </summary>
         private bool[] Validar0305()
         {
-            return new bool[]
-            {
-                Diagnostico.atividadecorte != null,
-                Diagnostico.atividadesuinos != null,
-                Diagnostico.atividadeovinos != null,
-                Diagnostico.atividadebubalinos != null,
-                Diagnostico.atividadelite != null,
-                Diagnostico.atividadefloresta != null,
-                Diagnostico.atividadegraos != null,
-                Diagnostico.atividadehortifruti != null,
-                Diagnostico.atividadepiscicultura != null,
-                Diagnostico.atividadeapicultura != null,
-                Diagnostico.atividadecanaacucar != null,
-                Diagnostico.atividadeavicultura != null,
-                Diagnostico.atividadeolericultura != null
-            };
+            return Presentes(
+                Diagnostico.atividadecorte,
+                Diagnostico.atividadesuinos,
+                Diagnostico.atividadeovinos,
+                Diagnostico.atividadebubalinos,
+                Diagnostico.atividadelite,
+                Diagnostico.atividadefloresta,
+                Diagnostico.atividadegraos,
+                Diagnostico.atividadehortifruti,
+                Diagnostico.atividadepiscicultura,
+                Diagnostico.atividadeapicultura,
+                Diagnostico.atividadecanaacucar,
+                Diagnostico.atividadeavicultura,
+                Diagnostico.atividadeolericultura);
         }
 
         /// <summary>
-        /// Checks for a null entity before testing the field. Any value of
-        /// tamanhopropriedadeabsoluto, including zero, passes.
+        /// tamanhopropriedadeabsoluto must have a value. Any value, including zero, passes.
         /// </summary>
         private bool[] Validar03()
         {
             return new bool[]
             {
-                Diagnostico != null && Diagnostico.tamanhopropriedadeabsoluto.HasValue,
+                Diagnostico.tamanhopropriedadeabsoluto.HasValue,
             };
         }
 
@@ -119,7 +116,7 @@
                 Diagnostico.datadiagnostico.HasValue,
                 Diagnostico.origemprodutor.HasValue,
                 Diagnostico.conhecimentoinformatica != null,
-                !String.IsNullOrEmpty(Diagnostico.distanciamunicipio),
+                Preenchido(Diagnostico.distanciamunicipio),
                 Diagnostico.rotaacesso != null
             };
         }
@@ -128,13 +125,33 @@
         {
             return new bool[]
             {
-                this.Diagnostico.situacao_01 == SituacaoPreenchimentoDiagnosticoEnum.Completo,
-                this.Diagnostico.situacao_02 == SituacaoPreenchimentoDiagnosticoEnum.Completo,
-                this.Diagnostico.situacao_03 == SituacaoPreenchimentoDiagnosticoEnum.Completo,
-                this.Diagnostico.situacao_0305 == SituacaoPreenchimentoDiagnosticoEnum.Completo,
-                this.Diagnostico.situacao_04 == SituacaoPreenchimentoDiagnosticoEnum.Completo,
-                this.Diagnostico.situacao_05 == SituacaoPreenchimentoDiagnosticoEnum.Completo
+                Completo(this.Diagnostico.situacao_01),
+                Completo(this.Diagnostico.situacao_02),
+                Completo(this.Diagnostico.situacao_03),
+                Completo(this.Diagnostico.situacao_0305),
+                Completo(this.Diagnostico.situacao_04),
+                Completo(this.Diagnostico.situacao_05)
             };
+        }
+
+        private static bool NaoOuPreenchido(string resposta, string complemento)
+        {
+            return resposta == "N" || Preenchido(complemento);
+        }
+
+        private static bool Preenchido(string texto)
+        {
+            return !String.IsNullOrEmpty(texto);
+        }
+
+        private static bool[] Presentes(params object[] campos)
+        {
+            return Array.ConvertAll(campos, campo => campo != null);
+        }
+
+        private static bool Completo(SituacaoPreenchimentoDiagnosticoEnum? situacao)
+        {
+            return situacao == SituacaoPreenchimentoDiagnosticoEnum.Completo;
         }
     }
 }
